A project subscription says whether its user hears about every work-item event, only about items assigned to them, or about nothing. It has no way to record that this user does not want to be told about changes they made themselves. It also only hands out the raw action, so each caller has to work out what that means for a given event. Let a subscription carry this choice, switched off unless asked for, and let it answer whether its user should hear of an event, given who caused it and who the item is assigned to. Existing ways of creating subscriptions must keep working unchanged.

The subscription is a plain carrier today. Its constructor takes nine values, ending with `bAttachedFiles`, and stores each one in a field that a getter returns. None of those values concerns who caused an event. The closest is `NotifyAction`, whose comment lists three outcomes: everybody subscribed, only the assignee, or nobody. That describes the relation between user and item, not the relation between user and the change just made.

The program does have a switch for a person's own changes: the notify manager checks `SuppressMyEvents` on the e-mail settings and compares the event's `UserID` with the subscriber when the action is `NotifyForAll`. That switch appears to belong to the mail settings rather than to one subscription, so someone who wants to stay quiet about their own work in one project probably cannot say so. The subscription is the natural home for that wish, because it already holds the user and the action side by side.

A second gap follows from the first. If I only add another boolean with a getter, every caller must combine it correctly with the action and the user ID. The object holds all three, so it should give the answer itself. I therefore want a stored flag, `SkipOwnEvents`, and a method, `WantsEvent`, which takes the user who caused the event and the assignee and returns whether this subscription's user is to be told.

For construction I prefer a second constructor with a tenth parameter over an optional parameter on the existing one. An optional parameter would keep source callers compiling, but it would replace the nine-argument signature, and anything already built against that would fail to bind. With an overload, the nine-argument form stays and chains to the longer one with `false`. The argument counts differ, so no call becomes ambiguous, and all field assignments remain in one body. Nor do I want a settable property, since the other values come in through the constructor and are only read afterwards.

The order of the checks matters. The own-event test comes first, so it applies whatever the action is. Someone who is notified only as assignee, and who then edits their own item, is just as much the author of that change as someone subscribed to everything. After that, `NotifyForAll` gives true, and `NotifyForAssignee` gives true only when the assignee is this user. Anything else gives false, which matches the comment's third case, nobody. Writing it as a final comparison means I need not name the remaining enum member.

Take user 7 with `NotifyForAll`, and an event that user 7 causes on an item assigned to user 3. Under the present lines the object can only return `NotifyForAll`, exactly as it does for an event caused by user 4; nothing in it separates the two. Under the new lines, with the flag set, `WantsEvent(7, 3)` is false and `WantsEvent(4, 3)` is true. Built through the nine-argument constructor, both are true, because the flag is off.

Now take user 7 with `NotifyForAssignee`. `WantsEvent(4, 7)` is true, and `WantsEvent(4, 3)` is false, with or without the flag. `WantsEvent(7, 7)` is true when the flag is off and false when it is on. An unassigned item probably arrives with an ID that matches no real user, in which case the comparison simply fails and the answer is false; that convention still has to be checked before a caller relies on it.

The method deliberately answers only the question of whom to tell. The trigger option is a bare integer whose meaning these lines do not define, and the attachment settings concern other matters, so its comment says they are left to the caller. The mail-wide switch also stays where it is: it can silence own events in addition, and the method takes no account of it. The comment on `NotifyAction` needs a further sentence, since the action alone no longer settles who is told once the flag is set. Nothing changes in delivery until the code that loads subscriptions passes the flag and the manager asks the method.

A test should pin down the default first: a subscription built with nine arguments reports `SkipOwnEvents` as false and wants its user's own event under `NotifyForAll`. It should then cover both actions with the flag on and off, for an own event and for somebody else's, plus the action that notifies nobody, which must be false in every combination. One more check should confirm that the nine-argument constructor still passes every value to its getter, because a swapped argument in the chained call, for instance between the two neighbouring integers or two of the strings, would compile without complaint.

@@ -15,9 +15,21 @@
         private int _nNotifyTriggerOption;
         private NotifyAction _naNotifyAction;
         private bool _bAttachedFiles;
+        private bool _bSkipOwnEvents;
 
         public NotifyProjectSubscription(int nUserID, int nProjSubscriptionID, string strUserName, string strUserLogin, string strEmailAddress,
                                          bool bNotifyOnAttachment, int nNotifyTriggerOption, NotifyAction naNotifyAction, bool bAttachedFiles)
+            : this(nUserID, nProjSubscriptionID, strUserName, strUserLogin, strEmailAddress,
+                   bNotifyOnAttachment, nNotifyTriggerOption, naNotifyAction, bAttachedFiles, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a subscription that can leave out the events its user caused (bSkipOwnEvents).
+        /// </summary>
+        public NotifyProjectSubscription(int nUserID, int nProjSubscriptionID, string strUserName, string strUserLogin, string strEmailAddress,
+                                         bool bNotifyOnAttachment, int nNotifyTriggerOption, NotifyAction naNotifyAction, bool bAttachedFiles,
+                                         bool bSkipOwnEvents)
         {
             _nUserID = nUserID;
             _nProjSubscriptionID = nProjSubscriptionID;
@@ -28,6 +40,7 @@
             _nNotifyTriggerOption = nNotifyTriggerOption;
             _naNotifyAction = naNotifyAction;
             _bAttachedFiles = bAttachedFiles;
+            _bSkipOwnEvents = bSkipOwnEvents;
         }
 
         public int UserID
@@ -70,6 +83,7 @@
 
         /// <summary>
         /// Whom to notify: everybody subscribed, only the assignee, or nobody.
+        /// SkipOwnEvents can narrow this further; WantsEvent takes both into account.
         /// </summary>
         public NotifyAction NotifyAction
         {
@@ -80,5 +94,35 @@
         {
             get { return _bAttachedFiles; }
         }
+
+        /// <summary>
+        /// True when the user does not want to be told of the events he caused himself.
+        /// </summary>
+        public bool SkipOwnEvents
+        {
+            get { return _bSkipOwnEvents; }
+        }
+
+        /// <summary>
+        /// Tells whether the user of this subscription is to be told of a work-item event.
+        /// Only decides whom to tell: the trigger and attachment options are left to the caller.
+        /// </summary>
+        /// <param name="nEventUserID">The user who caused the event.</param>
+        /// <param name="nAssigneeID">The user the work item is assigned to.</param>
+        public bool WantsEvent(int nEventUserID, int nAssigneeID)
+        {
+            if (_bSkipOwnEvents && nEventUserID == _nUserID)
+            {
+                return false;
+            }
+
+            if (_naNotifyAction == NotifyAction.NotifyForAll)
+            {
+                return true;
+            }
+
+            // any action but these two notifies nobody
+            return _naNotifyAction == NotifyAction.NotifyForAssignee && nAssigneeID == _nUserID;
+        }
     }
 }
